Each action row of a transition can only be added to or removed with the mouse. Focus can rest in a row's action combo or on its buttons, but Insert and Delete do nothing there, and the Delete button can be disabled while it holds the focus. The row should answer Insert by asking for a new action and Delete by asking for its own removal, the same as the buttons do. It must respect a disabled Delete and leave an open drop-down alone. The tooltips should name the keys, and focus on a button should be reported as it is for the combo.

The row today is a drop-down list of the defined actions next to an Add and a Delete button. buAdd_Click and buRemove_Click pass the click on as AddClickEvent and RemoveClickEvent, with the row as sender. The owner then builds a new chooser or disposes this one. Nothing in the row looks at the keyboard. When the user tabs into the combo and presses Delete, ProcessCmdKey falls through to the base class. A DropDownList combo has no text to edit, so the key does nothing. Insert is ignored the same way. The only path to add or remove an action goes through the mouse, even though the combo and both buttons take focus and have tab stops.

There is a smaller gap beside it. The doc comment on components_EnterEventHandler says focus entering the combo or a button is reported as Enter on the whole row. Only cbAction.Enter is hooked up in InitializeComponent, so that comment is wrong for buAdd and buRemove. I want to hook both buttons to the same handler. Then a user who tabs onto a button gets the row reported exactly as when they land on the combo, and the comment becomes true instead of being rewritten to match the gap.

For the keys, I override ProcessCmdKey on the user control itself. Command keys go to the focused control first and then up its parent chain. Whichever of the three children has focus, the row sees Insert and Delete on the way up, and one override covers all three. A KeyDown handler on cbAction would fire only while the combo has focus. It would need copies on both buttons, and each would have to mark the key handled. A form-level KeyPreview would put row logic into the owner, which would then have to work out which row is current.

I also consider mnemonics, such as writing the button texts as &Add and &Delete. They fail here because a transition holds several rows and every row would carry the same mnemonic. Alt+D would go to whichever matching button the form finds first, not the one in the row the user is working in. ProcessCmdKey is only consulted along the chain of the focused control, so it hits the correct row by construction.

Only the plain keys count. The override compares keyData to Keys.Insert and Keys.Delete exactly, so Ctrl+Delete or Shift+Insert still fall through to the base call unchanged. While cbAction.DroppedDown is true the keys are also left alone. The open list belongs to the user at that moment, and removing the row would dispose a combo whose list is still open on screen.

Delete has to honour RemoveEnabled. The owner turns the Delete button off in some cases, which probably keeps a transition from losing its last action. The key must not bypass that, so Delete acts only while buRemove.Enabled is true. Insert checks buAdd.Enabled in the same way. Nothing disables that button today, but the check makes the key and the button agree should that ever change. When a key is not acted on, the call goes to base.ProcessCmdKey as it does now, so the combo and buttons keep their own keyboard behaviour.

To share code between the buttons and the keys, I move the event raising out of buAdd_Click and buRemove_Click into two small private methods. Both the click handlers and ProcessCmdKey call them. The sender stays the row, as the owner expects, and a click still passes its own EventArgs through untouched. The keys pass EventArgs.Empty. I do not fake a click on the button. The button's enabled state is already checked explicitly, and raising the event directly keeps the sender and the order of work obvious.

The owner disposes the row while it handles RemoveClickEvent. After raising that event, ProcessCmdKey therefore touches nothing of the control and only returns true. Returning true means the key is handled, so no disposed child gets a later look at it. The same holds for Insert. Where the owner puts the focus after adding a row is probably its own business, and the row does not try to guess.

Disabling the Delete button while it has focus is a real trap for keyboard use. After removing rows with the mouse, focus can sit on a Delete button that the owner then disables. That leaves focus on a control that no longer accepts input. The RemoveEnabled setter now moves focus to cbAction first when buRemove.Focused is true and the new value is false. Only then does it disable the button, so the row keeps answering Insert and Delete. Moving focus into the combo goes through the existing Enter handler and reports the same row, which is harmless. I also give RemoveEnabled a getter that returns buRemove.Enabled. Existing callers only set it, so they compile as before, and a test can read the state back.

The keys need to be discoverable, so the tooltips change. Add becomes "Add Action (Insert)", the Delete button's plain "Remove" becomes "Remove Action (Delete)", and the combo gets its own tooltip naming both keys. These are display texts only. Nothing stored or exchanged depends on them. The header comment describes the new keys and the button focus reporting, and the class summary describes the new keys, so that the header no longer says only the combo reports Enter.

Two examples. Focus is in the combo of a row whose Delete button is enabled, and the user presses Delete. Under the present lines, keyData is Keys.Delete, base.ProcessCmdKey does nothing useful, and the row stays. Under the new lines, DroppedDown is false and buRemove.Enabled is true, so RemoveClickEvent is raised once with the row as sender and EventArgs.Empty. The owner removes the row just as if the button had been clicked. Now take the same key on a row where the owner has set RemoveEnabled to false: the enabled check fails, the call falls through to the base, and nothing happens, exactly as today. With Ctrl+Delete, keyData is Keys.Control | Keys.Delete, which matches neither comparison, so nothing changes either.

Nothing else in the row changes. The Action property, the combo's items and the SelectedIndexChanged logic that raises UpdateNeededEvent are untouched. AddClickEvent and RemoveClickEvent keep their names and signatures. The owner builds rows with new ActionItemChooser(), sets Action, subscribes to the three events and sets RemoveEnabled. All of that still compiles and behaves as before. The test that pulls a chooser out of _actionList by reflection also still gets an ActionItemChooser.

A test should pin down several things. Delete on a row with RemoveEnabled true raises RemoveClickEvent once with the row as sender. With RemoveEnabled false it raises nothing. Insert raises AddClickEvent once. Keys with modifiers raise neither event. The getter returns what was last set. ProcessCmdKey is protected, so the test probably calls it by reflection, in the same way the existing test reaches _actionList. The focus move is best tested on a shown form, by focusing buRemove and then setting RemoveEnabled to false.

@@ -1,9 +1,12 @@
 /*
  * Row control for choosing one transition action from Transition.DefinedActions, with Add and
  * Delete buttons whose clicks are passed on unchanged as AddClickEvent and RemoveClickEvent for
- * the owner to handle. The Action setter stores the action and then selects it in the combo. A
- * selection made by the user updates the stored action and raises UpdateNeededEvent with
- * RepaintNeeded. Focus entering the combo is reported as Enter on the whole row.
+ * the owner to handle. While focus is anywhere in the row, the Insert key raises AddClickEvent
+ * and the Delete key raises RemoveClickEvent, the latter only while the Delete button is
+ * enabled; both keys are left alone while the action list is dropped down. The Action setter
+ * stores the action and then selects it in the combo. A selection made by the user updates the
+ * stored action and raises UpdateNeededEvent with RepaintNeeded. Focus entering the combo or
+ * either button is reported as Enter on the whole row.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// One action row of a transition: a choice of Transition.DefinedActions with Add and Delete
-	/// buttons, the action twin of ConditionTermChooser.
+	/// buttons, the action twin of ConditionTermChooser. The Insert and Delete keys do the work
+	/// of the two buttons while focus is inside the row.
 	/// </summary>
 	public class ActionItemChooser : System.Windows.Forms.UserControl
 	{
@@ -53,10 +57,50 @@
 
 		public bool RemoveEnabled
 		{
+			get
+			{
+				return buRemove.Enabled;
+			}
 			set
 			{
+				// A disabled button cannot keep the focus usefully; hand it to the combo first so
+				// the row keeps answering Insert and Delete instead of losing the keyboard.
+				if (!value && buRemove.Focused)
+					cbAction.Focus();
 				buRemove.Enabled = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the row its keyboard commands while focus is anywhere inside it: Insert asks for
+		/// a new action like the Add button, Delete asks for this row to be removed like the
+		/// Delete button, each only while its button is enabled. Keys with modifiers, and any key
+		/// pressed while the action list is dropped down, are left to the focused control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!cbAction.DroppedDown)
+			{
+				if (keyData == Keys.Insert)
+				{
+					if (buAdd.Enabled)
+					{
+						RaiseAddClick(EventArgs.Empty);
+						return true;
+					}
+				}
+				else if (keyData == Keys.Delete)
+				{
+					if (buRemove.Enabled)
+					{
+						// The owner disposes this row while handling RemoveClickEvent, so nothing
+						// of the control is touched after the event has been raised.
+						RaiseRemoveClick(EventArgs.Empty);
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -93,6 +137,7 @@
 			this.cbAction.TabIndex = 0;
 			this.cbAction.SelectedIndexChanged += new System.EventHandler(this.cbAction_SelectedIndexChanged);
 			this.cbAction.Enter += new System.EventHandler(this.components_EnterEventHandler);
+			this.toolTip1.SetToolTip(this.cbAction, "Action (Insert: add an action, Delete: remove this one)");
 			// 
 			// buAdd
 			// 
@@ -101,8 +146,9 @@
 			this.buAdd.Size = new System.Drawing.Size(40, 21);
 			this.buAdd.TabIndex = 1;
 			this.buAdd.Text = "Add";
-			this.toolTip1.SetToolTip(this.buAdd, "Add Action");
+			this.toolTip1.SetToolTip(this.buAdd, "Add Action (Insert)");
 			this.buAdd.Click += new System.EventHandler(this.buAdd_Click);
+			this.buAdd.Enter += new System.EventHandler(this.components_EnterEventHandler);
 			// 
 			// buRemove
 			// 
@@ -111,8 +157,9 @@
 			this.buRemove.Size = new System.Drawing.Size(48, 21);
 			this.buRemove.TabIndex = 2;
 			this.buRemove.Text = "Delete";
-			this.toolTip1.SetToolTip(this.buRemove, "Remove");
+			this.toolTip1.SetToolTip(this.buRemove, "Remove Action (Delete)");
 			this.buRemove.Click += new System.EventHandler(this.buRemove_Click);
+			this.buRemove.Enter += new System.EventHandler(this.components_EnterEventHandler);
 			// 
 			// pAddRemove
 			// 
@@ -148,11 +195,27 @@
 
 		private void buAdd_Click(object sender, EventArgs e)
 		{
+			RaiseAddClick(e);
+		}
+
+		private void buRemove_Click(object sender, EventArgs e)
+		{
+			RaiseRemoveClick(e);
+		}
+
+		/// <summary>
+		/// Passes an Add request on to the owner, whether it came from the button or the Insert key.
+		/// </summary>
+		private void RaiseAddClick(EventArgs e)
+		{
 			if (AddClickEvent != null)
 				AddClickEvent(this, e);
 		}
 
-		private void buRemove_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Passes a Delete request on to the owner, whether it came from the button or the Delete key.
+		/// </summary>
+		private void RaiseRemoveClick(EventArgs e)
 		{
 			if (RemoveClickEvent != null)
 				RemoveClickEvent(this, e);
